The cheque tests bury their intent under inline plumbing. The phase 2 test loads the saved invoice by hand and packs three nested element lookups into one long projection line. The shift data test spells out the fully qualified custom-data call and the UTF-8 decoding inline, builds the register key locally, and repeats the expected shift JSON fragment twice.

Each test should read as what it checks, with the XML reading, custom-data lookups and order decoding behind small named helpers. No assertion may be dropped or loosened, and every expected value must stay exactly as it is.

The class has five facts, and two of them carry most of the mechanical noise. The phase 2 chaining test creates an XmlDocument, calls Load on the path from store.QRFileName(second), and then asserts on two projections written inline. The first takes every cac:InvoiceLine element and builds a "name quantity price" string from cac:Item/cbc:Name, cbc:InvoicedQuantity and cac:Price/cbc:PriceAmount in a single interpolated lambda. The second selects the inner text of every cbc:PaymentMeansCode. Both are correct, but the first line is long enough that the expected values are hard to line up with what is being read.

The shift data test has the same kind of problem. It computes "shiftData_" + Env.Register.Id into a local. It calls Resto.Front.Api.PluginContext.Operations.TryGetCustomData(key) twice, once after the session opens and once after the Z report. It wraps the queued order's Data in System.Text.Encoding.UTF8.GetString inline. The literal "\"ShiftNumber\":7" appears twice, and the two copies have to agree because they describe the same shift.

I want helpers that name what is read, not how it is read. For the shift data there is a key property built from Env.Register.Id, a StoredShiftData method that performs the custom-data lookup, and QueuedOrderJson, which decodes the single not-finished order's Data. There is also a constant for the shift seven fragment. For the saved invoice there is LoadXml, InvoiceLines and PaymentMeansCodes. Each helper does exactly what the inline code did before, so every assertion keeps its expected value and its strength.

I make the key an expression-bodied property rather than a static readonly field. A field initializer would read Env.Register when the type initializes, and I would rather not depend on when that happens relative to the test environment being ready. A property reads Env.Register at the moment the test asks for the key, which matches the current local variable. The comment about one key per cash register moves onto that property, because it now describes the property and not a line in the test.

QueuedOrderJson keeps the Single() call from the original expression. The assertion therefore still fails if more or fewer than one order is waiting, so no check is loosened. I keep System.Text.Encoding fully qualified inside the helper, as the test does today, instead of adding a using. Another namespace imported here might also declare an Encoding type, and that would make a bare name ambiguous. InvoiceLines and PaymentMeansCodes return IEnumerable<string>, which needs System.Collections.Generic, so that is the one import I add. Assert.Equal already compares a string array against an IEnumerable<string> in the current code, so the overload in use does not change.

Inside InvoiceLines I switch from interpolation to string.Join with a single space. For the first line of the second cheque the old projection gives "Chicken shawarma 2 20.00", and the new one joins "Chicken shawarma", "2" and "20.00" into the same string. The orange juice line gives "Orange juice 1 10.00" either way. The element indexers are the same. A line missing cac:Item or cac:Price still throws a NullReferenceException inside the projection, just as it does today, so a malformed invoice still fails the test.

The payment codes are unchanged in meaning. For the cash and card payments the helper yields "10" then "48", in document order, just as GetElementsByTagName did inline. The UN/ECE 4461 comment stays in the test next to the assertion, because that is where the reader needs it.

LoadXml returns the loaded document. The test keeps the name saved, so the following comment about ValidateHash dropping signature parts and whitespace-only text still reads correctly. The hash comparison against orders[1].PIH still runs on the document as re-read from disk.

In the shift data test, the comment explaining that the order's Data is UTF-8 JSON becomes partly redundant, because the helper carries the decoding. I shorten it to say that the queued order's Data carries the shift number saved when the session opened. The closing comment no longer refers to a local key, so I rewrite it to say that nothing is found under the register's key after the Z report. The assertions still check, in order, that the fragment is present after AfterOpenSession, present in the queued order after Print, and that the lookup returns null after AfterZReport.

None of this touches the first, third or fourth tests. All helpers are private and static, so nothing outside the class can come to depend on them. I will check that the ShiftNumberSeven constant produces the same literal as before. Its value is "\"ShiftNumber\":7", so Assert.Contains searches for exactly the same substring in both places.

@@ -5,6 +5,7 @@
  * cheque's QR text, and Env.Tlv decodes it to the tag values in tag order, so index 0 is tag 1 and
  * index 5 is tag 6, the invoice hash.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,40 @@
     /// </summary>
     public class ChequeTests
     {
+        // The shift data saved when the test session opens carries shift number 7.
+        private const string ShiftNumberSeven = "\"ShiftNumber\":7";
+
+        // Shift data is kept in the host's custom data under one key per cash register.
+        private static string ShiftDataKey => "shiftData_" + Env.Register.Id;
+
+        private static string StoredShiftData() => Resto.Front.Api.PluginContext.Operations.TryGetCustomData(ShiftDataKey);
+
+        /// <summary>
+        /// The Data of the single order waiting to be reported, decoded from UTF-8 JSON.
+        /// </summary>
+        private static string QueuedOrderJson(IZatcaStorage store) =>
+            System.Text.Encoding.UTF8.GetString(store.GetNotFinishedOrders().Single().Data);
+
+        private static XmlDocument LoadXml(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Each invoice line of a saved invoice as "name quantity price".
+        /// </summary>
+        private static IEnumerable<string> InvoiceLines(XmlDocument invoice) =>
+            invoice.GetElementsByTagName("cac:InvoiceLine").Cast<XmlElement>()
+                .Select(line => string.Join(" ",
+                    line["cac:Item"]["cbc:Name"].InnerText,
+                    line["cbc:InvoicedQuantity"].InnerText,
+                    line["cac:Price"]["cbc:PriceAmount"].InnerText));
+
+        private static IEnumerable<string> PaymentMeansCodes(XmlDocument invoice) =>
+            invoice.GetElementsByTagName("cbc:PaymentMeansCode").Cast<XmlNode>().Select(n => n.InnerText);
+
         [Fact]
         public void Phase1Qr_CarriesSellerVatNumberTimeTotalAndVat_AndIsStored()
         {
@@ -65,15 +100,13 @@
             // XML.
             Assert.Equal(orders[0].PIH, orders[1].PreviousInvoiceHash);
             Assert.Equal(orders[1].PIH, Env.Tlv(qr)[5]);
-            var saved = new XmlDocument();
-            saved.Load(store.QRFileName(second));
+            var saved = LoadXml(store.QRFileName(second));
             // ValidateHash drops the signature parts and whitespace-only text, so the file re-read
             // from disk hashes to the value stored at signing.
             Assert.Equal(orders[1].PIH, ZatcaSignClass.ValidateHash(saved));
-            Assert.Equal(new[] { "Chicken shawarma 2 20.00", "Orange juice 1 10.00" }, saved.GetElementsByTagName("cac:InvoiceLine").Cast<XmlElement>()
-                .Select(l => $"{l["cac:Item"]["cbc:Name"].InnerText} {l["cbc:InvoicedQuantity"].InnerText} {l["cac:Price"]["cbc:PriceAmount"].InnerText}"));
+            Assert.Equal(new[] { "Chicken shawarma 2 20.00", "Orange juice 1 10.00" }, InvoiceLines(saved));
             // In the UN/ECE 4461 code list, 10 is cash and 48 is a bank card.
-            Assert.Equal(new[] { "10", "48" }, saved.GetElementsByTagName("cbc:PaymentMeansCode").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "10", "48" }, PaymentMeansCodes(saved));
         }
 
         [Fact]
@@ -119,19 +152,17 @@
         {
             var services = Env.Services();
             var processor = services.Hosted<ZatcaChequeTaskProcessor>();
-            // Shift data is kept in the host's custom data under one key per cash register.
-            var key = "shiftData_" + Env.Register.Id;
 
             processor.AfterOpenSession(Env.Register, null, null);
-            Assert.Contains("\"ShiftNumber\":7", Resto.Front.Api.PluginContext.Operations.TryGetCustomData(key));
+            Assert.Contains(ShiftNumberSeven, StoredShiftData());
             processor.Print(Env.Cheque());
-            // The queued order's Data is UTF-8 JSON carrying the shift number that was saved when
-            // the session opened.
-            Assert.Contains("\"ShiftNumber\":7", System.Text.Encoding.UTF8.GetString(services.Get<IZatcaStorage>().GetNotFinishedOrders().Single().Data));
+            // The queued order's Data carries the shift number that was saved when the session
+            // opened.
+            Assert.Contains(ShiftNumberSeven, QueuedOrderJson(services.Get<IZatcaStorage>()));
 
-            // After the Z report, TryGetCustomData finds nothing under the key.
+            // After the Z report, nothing is found under the register's key.
             processor.AfterZReport(Env.Register, null, null, null);
-            Assert.Null(Resto.Front.Api.PluginContext.Operations.TryGetCustomData(key));
+            Assert.Null(StoredShiftData());
         }
     }
 }
